JoinConversationModel spells out its cleanup twice, once for explicit disposal and once for finalization, although both run the same local step and then the base class. State the sequence once so the paths cannot drift apart, keeping cleanup order and native-object ownership unchanged.

Dispose(bool) in JoinConversationModel splits on disposing and writes a separate try/finally for each branch. The explicit branch calls DisposeManaged, then base.Dispose(true), then mNativePtr.Dispose(). The other calls DisposeUnmanaged and then base.Dispose(false). The split looks meaningful, but DisposeManaged does nothing except forward to DisposeUnmanaged, so the local step is identical on both sides. The only real difference is whether mNativePtr is released. A reader has to compare two nested structures to discover that, and anyone changing the sequence has to remember to do it in both.

I want one sequence: DisposeUnmanaged in the try, base.Dispose(disposing) in the finally, and the native release in the innermost finally under a check of disposing. DisposeManaged then has no purpose, and since it is private, no other class can be calling it. I could keep it and choose between the two methods inside a shared try, but that would preserve a branch whose sides do the same work. The check has to sit in the innermost finally rather than after the whole block, because otherwise an exception from the base class would skip the release.

With disposing true, the present code runs DisposeUnmanaged through the forwarder, then base.Dispose(true), then mNativePtr.Dispose(); the new code runs the same three steps in the same order. With disposing false, both forms run DisposeUnmanaged and base.Dispose(false) and never touch mNativePtr. If base.Dispose(true) throws, mNativePtr.Dispose() still runs before the exception leaves the method, as it does today.

The comments need to follow the code: there is no longer a separate finalizer branch "below", and the note on the last step should name DisposeUnmanaged. The signature and its attributes stay, so callers notice nothing. A test should pin down the order of the base and native steps for true, the absence of a native release for false, and the release still happening when the base step throws.

@@ -63,10 +63,6 @@
 
         private kudu.JoinConversation mSpaceJoinConversation;
 
-        private void DisposeManaged() {
-            DisposeUnmanaged();
-        }
-
         private void DisposeUnmanaged() {
         }
 
@@ -88,29 +84,21 @@
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // Only an explicit Dispose call releases mNativePtr; the finalizer path below leaves
+            // Only an explicit Dispose call releases mNativePtr; the finalizer path leaves
             // it alone, since another managed object may already have been finalized.
-            if (disposing) {
+            try {
+                DisposeUnmanaged();
+            }
+            finally {
                 try {
-                    DisposeManaged();
+                    base.Dispose(disposing);
                 }
                 finally {
-                    try {
-                        base.Dispose(true);
-                    }
-                    finally {
+                    if (disposing) {
                         // Released last, in the innermost finally, so the native object is freed
-                        // even when DisposeManaged or base.Dispose(true) throws.
+                        // even when DisposeUnmanaged or base.Dispose(true) throws.
                         this.mNativePtr.Dispose();
                     }
-                }
-            }
-            else {
-                try {
-                    DisposeUnmanaged();
-                }
-                finally {
-                    base.Dispose(false);
                 }
             }
         }
